When a Windows Autopilot sync task was saved for an organization that the hosted-organizations list no longer contains, its editor gives no hint of that. The id is still selected internally, but no dropdown entry matches it, so the user cannot tell which organization the task points at. Once another entry is picked, the old one cannot be chosen again.

Such an organization should stay visible and selectable, shown by its id right after "All customers", and the dropdown should be visibly marked while it is selected. Tasks whose organization is listed, or that cover all customers, should look as they do now.

The dropdown takes its Items straight from _organizations and its SelectedValue from _organizationId. These two fields are filled from different sources. _organizations is built from what GetAllHostedOrganizations returns, headed by the "All customers" entry with a null key, while _organizationId comes from the stored task parameter through SetStringParameter. Nothing checks that the stored id actually occurs among the keys of the list.

As long as the organization is still hosted, the two sources agree. They part as soon as a customer drops out of the list after the task was saved. _organizationId then holds a key that no item has, and the selector probably renders an empty box or some placeholder. The header comment describes a fallback to the first item, but only for an empty id, so a non-empty id that is missing from the list gets no treatment at all.

Take a task stored with "org-7" while the customers returned are "org-1" and "org-2". Under the present lines the items have the keys null, "org-1" and "org-2", and the selected value is "org-7", which matches none of them. Under the new lines the items have the keys null, "org-7", "org-1" and "org-2", the second one is labelled "org-7", and the selected value finds its entry. For a task stored with "org-2", both versions pass the same three items and select the customer with that key.

The tempting shortcut is to extend the empty-id fallback so that an unknown id also becomes the first item. I reject that, because the first item means all customers. Opening and saving a task that was meant for one organization would then silently widen it to every customer. The editor should show what is stored and leave the decision to the user.

I therefore add an entry for the missing organization. Its label is the id itself, since the stored parameter as read here carries no name. Explanatory text such as "no longer available" would need a new localization key, and the resources live outside this class. A raw id is language-neutral and is still enough to look the organization up. To make clear that something is off, the dropdown also gets the Bootstrap class border-warning while this entry is selected.

The entry has to depend on the id that was stored and not on the current selection. If I compared _organizationId with the list, the extra entry would vanish the moment the user picked "org-1", and there would be no way back short of reopening the editor. So I keep the stored id in its own field, _storedOrganizationId, which SetParametersAsync sets and the dropdown callback never touches. _organizationId starts from the same value and goes on following the user's choice.

Timing is the next question. The list arrives through an awaited call during initialization, and the parameters arrive through SetParametersAsync. I do not want to rely on either of them being first. For that reason I derive the items while rendering, in GetSelectableOrganizations, instead of patching _organizations in one of the two methods. Whichever value comes last, the next render sees both of them. The cost is at most one search of the list for the items and another for the class on each render, plus copying the list when the extra entry is added, which is negligible for a dropdown.

Leaving _organizations itself untouched has a second benefit. It remains the plain result of the load, so calling SetParametersAsync again with another stored id cannot leave a stale extra entry behind. The empty-id fallback also keeps working on the same array, whose first item is still "All customers".

While _organizations is null, there is no basis for calling an id missing. IsStoredOrganizationMissing returns false in that state, GetSelectableOrganizations hands null to ToDropdownSelectorItems exactly as the present line does, and the class stays "styled-as-input". This avoids flagging a perfectly valid organization while the list is still on its way. An empty or null stored id is never missing either, because it stands for all customers.

The new entry goes in at index 1, directly behind "All customers", where it is easy to find even in a long list. That index is safe because the "All customers" item is added before the loop over the customers, so a loaded list holds at least one item even when no customer is returned. The comment on that item so far names only the fallback as depending on its position, so I extend it to mention the insert position too. The header comment also needs a sentence about the extra entry.

The comparison of keys is the ordinary string comparison, so it is case-sensitive. The selector probably compares keys the same way, although that still has to be checked. If it does, an id that differs only in case has no matching item today, and giving it an entry of its own is consistent with that. I also assume that the selector puts its Class parameter on the element that carries the border, which deserves a quick look in the browser.

A test should pin down the items and the class for a stored id that is absent from the list, with the parameters arriving before the list as well as after it. It should then select another customer and check that the extra entry stays while the warning class goes away, and that picking the entry again brings the class back. Further cases are a listed id, an empty id and a list that is not loaded, each of which should give the same items and the same class as now. A list without any customers is worth a case of its own, because the insert position then equals the length of the list.

@@ -4,6 +4,8 @@
  * ORGANIZATION_ID. OnInitializedAsync loads the list through AzureDashboardController.
  * SetParametersAsync reads the stored id and falls back to the first list item when the id is
  * empty. The stored organization is applied only in SetParametersAsync, not in SetParameters.
+ * A stored organization that is missing from the loaded list gets an entry of its own, labelled
+ * with its id, and the dropdown is marked with a warning border while that entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// Null stands for the "All customers" entry.
     /// </summary>
     private string? _organizationId;
+    /// <summary>
+    /// The organization the task was stored with; null or empty stands for all customers. Unlike
+    /// <see cref="_organizationId"/>, it does not follow the choice made in the dropdown.
+    /// </summary>
+    private string? _storedOrganizationId;
 
     public override string TaskId => "SCHEDULE_TASK_WINDOWS_AUTOPILOT_SYNC";
 
@@ -51,8 +58,8 @@
         __builder.AddComponentParameter(2, "LabelClass", "form-label d-block");
         __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelector<string>>(4);
-            __builder2.AddComponentParameter(5, "Class", "styled-as-input");
-            __builder2.AddComponentParameter(6, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelectorItem<string>>>(TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelectorItemExtensions.ToDropdownSelectorItems<string>(_organizations)));
+            __builder2.AddComponentParameter(5, "Class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetDropdownClass()));
+            __builder2.AddComponentParameter(6, "Items", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IReadOnlyList<TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelectorItem<string>>>(TalleRex.Core.WebPortal.Components.FormControls.Dropdown.DropdownSelectorItemExtensions.ToDropdownSelectorItems<string>(GetSelectableOrganizations())));
             __builder2.AddComponentParameter(7, "SelectedValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_organizationId));
             __builder2.AddComponentParameter(8, "SelectedValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _organizationId = __value, _organizationId))));
             __builder2.CloseComponent();
@@ -82,7 +89,10 @@
         // The base stores the parameters first, and SetStringParameter then searches them.
         await base.SetParametersAsync(parameters);
 
-        _organizationId = SetStringParameter(OrganizationIdParameter);
+        // The stored id is kept apart from the selection, so that an organization missing from the
+        // list can still be chosen again after the user has picked another entry.
+        _storedOrganizationId = SetStringParameter(OrganizationIdParameter);
+        _organizationId = _storedOrganizationId;
         
         // An empty stored id selects the first item, which is the null-key "All customers" entry
         // once the list is loaded, so saving and reloading "All customers" keeps it selected. If
@@ -94,6 +104,47 @@
     }
     
     
+    /// <summary>
+    /// Tells whether the task was stored with an organization that the loaded list does not contain.
+    /// </summary>
+    private bool IsStoredOrganizationMissing()
+    {
+        // An empty id stands for all customers, and without a loaded list nothing can be said about
+        // the stored id yet.
+        if (string.IsNullOrEmpty(_storedOrganizationId) || _organizations == null)
+            return false;
+
+        return _organizations.All(organization => organization.Key != _storedOrganizationId);
+    }
+
+    /// <summary>
+    /// Returns the loaded organizations, plus an entry for the stored one if it is missing there.
+    /// </summary>
+    private DropdownItem<string>[]? GetSelectableOrganizations()
+    {
+        if (_organizations == null || !IsStoredOrganizationMissing())
+            return _organizations;
+
+        // _organizations itself stays as loaded, so a later change of the stored id leaves no stale
+        // entry behind. Only the id is known for a missing organization, so it is also the label.
+        var selectableOrganizations = new List<DropdownItem<string>>(_organizations);
+
+        // Placed right behind the "All customers" entry, which a loaded list always starts with.
+        selectableOrganizations.Insert(1, new DropdownItem<string>(_storedOrganizationId!, _storedOrganizationId!));
+
+        return selectableOrganizations.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a warning border while the selected organization is the missing stored one.
+    /// </summary>
+    private string GetDropdownClass()
+    {
+        var isMissingSelected = IsStoredOrganizationMissing() && _organizationId == _storedOrganizationId;
+
+        return isMissingSelected ? "styled-as-input border-warning" : "styled-as-input";
+    }
+
     private async Task GetOrganizations()
     {
         try
@@ -105,7 +156,7 @@
             
             var customersList = await AzureDashboardController.GetAllHostedOrganizations(packageId, false);
             // Added before the customers so it is always first, which the fallback in
-            // SetParametersAsync depends on.
+            // SetParametersAsync and the insert position in GetSelectableOrganizations depend on.
             dropdownItems.Add(new DropdownItem<string>(null, LocalizationHelper.Localize<WindowsAutopilotSync>(this, "AllCustomers")));
             
             foreach (var customer in customersList)
